When a template file holds a template with no Locale attribute and also a template with the same root and name for a specific locale, reading for that locale returns both. Callers then get two templates with the same name, for example two "Verkehrsunfall" entries under AktFelder, and cannot tell which one is meant. The locale-specific template should take the place of the generic one for its locale, and the generic one should still serve every other locale. Kanzlei templates must keep replacing default templates as they do now. Reading without a locale should still return every template.

Today the private ReadVorlagen walks every Vorlage element of one configuration and skips an element only when a locale is requested, the element has a Locale attribute, and that attribute differs from the requested value. A template without a Locale attribute always passes the filter, and so does a template whose Locale matches. The doc comment on the public method says exactly that: a template without a Locale attribute is used for every locale. What it does not cover is the case where one file carries both kinds for the same root and name. Both survive the filter and are yielded one after the other, so the caller receives two templates with equal RootName and Name.

The natural meaning of such a file is a fallback: the generic template is the default, and the locale-specific one is its refinement for one locale. An author who writes both clearly does not want both shown. The reader is the place that knows whether the Locale attribute was present at all, so this is the place to resolve the duplicate. Once a FreieFelderVorlage exists, that knowledge is gone, because Locale is set to vorlageLocale ?? 0. A template with Locale="0" and one without the attribute look the same afterwards, and 0 may well be a real locale value. So I cannot decide the preference after the fact from the Locale property. I have to carry the "had no Locale attribute" flag out of the loop.

I therefore turn the existing iterator into one that yields a tuple of the template and a flag saying whether it applies to all locales, namely vorlageLocale is null. The private ReadVorlagen keeps its name and signature so the public method need not change how it calls it. It materialises the tuples into a list. When no locale is requested it simply projects the templates, so that path returns exactly what it returns now, in the same order. When a locale is requested it drops every generic template for which the list holds a non-generic template with the same RootName and Name, then projects. Because the locale filter has already removed templates for other locales, any surviving non-generic template is necessarily one for the requested locale.

I keep the preference inside one configuration rather than across both. The public method already has a clear rule between files: any Kanzlei template replaces the default template of the same root and name. If the Kanzlei file holds only a generic "Verkehrsunfall" and the default file holds both a generic and a locale-specific one, the Kanzlei generic still removes both defaults, because that match ignores locale. That is what a Kanzlei override should do, and it is unchanged. Letting a default locale-specific template beat a Kanzlei generic one would quietly undo a Kanzlei's customisation, which I do not want.

The root-and-name comparison now appears twice: in the Kanzlei replacement Where of the public method and in the new preference filter. I pull it into a small private IsSameVorlage helper so both rules compare templates the same way. The public Where then reads as "no Kanzlei template is the same template", with identical behaviour to the inline lambda it replaces.

Order matters to callers that show templates as they come. The new filter is a Where over the list in document order, so the surviving templates keep their relative positions. Only the dropped generic template disappears from the sequence. The public method still yields defaults first and Kanzlei templates after, unchanged.

For an example, take a default file whose AktFelder holds a Vorlage Name="Verkehrsunfall" without Locale, followed by a Vorlage Name="Verkehrsunfall" Locale="1". No Kanzlei file is given. Asking for a locale whose value is 1, the present code yields both templates: first the generic one with Locale 0, then the specific one with Locale 1. With the new lines only the second one is returned. Asking for a locale whose value is 2, the present code skips the Locale="1" element and yields the generic one, and the new code does the same, since nothing specific remains to displace it. Asking with a null locale, both are returned now and both are still returned.

A second example involves two generic templates with different roots, one under AktFelder and one under NamFelder, both named "Gegner", plus a NamFelder "Gegner" with Locale="1". For locale 1, the NamFelder generic is dropped in favour of the specific one, while the AktFelder generic stays, because the comparison includes RootName. Two specific templates with the same name and the same locale are not touched. That is an authoring mistake the reader does not try to resolve, and both are still returned as today.

There are edge cases to watch. The list is built per configuration, so the default file is now read as soon as the public method is called rather than only when the default sequence is enumerated, and the Kanzlei list is still materialised first with ToList. A file with no Vorlage elements gives an empty list and an empty result. Name comes from ReadBase via ReadGruppe, before the tuple is yielded, so it is set when the comparison runs. A Vorlage without a Name attribute gets string.Empty, so two such templates under the same root would also pair up. This is consistent with how the Kanzlei replacement already treats them.

A test should pin down four things. The specific template replaces the generic one for its own locale. The generic one remains for other locales. A null locale returns all templates in document order. A Kanzlei generic template still replaces both default variants. I also want one case with Locale="0" written explicitly next to a template without the attribute, read for a locale whose value is 0. That case shows the decision rests on the attribute being present, not on the stored Locale value. I update the public doc comment to state the new precedence, because its current wording, that a template without Locale is used for every locale, would otherwise be false.

@@ -24,18 +24,38 @@
 {
 	/// <summary>
 	/// A Kanzlei template replaces the default template of the same root and name. With a locale, templates
-	/// of another Locale are left out; a template without a Locale attribute is used for every locale.
+	/// of another Locale are left out; a template without a Locale attribute is used for every locale, unless
+	/// the same file also holds a template of the same root and name for the requested locale, which then
+	/// takes its place. Without a locale, templates of every Locale are returned.
 	/// </summary>
 	public static IEnumerable<FreieFelderVorlage> ReadVorlagen(XDocument defaultConfig, XDocument? kanzleiConfig, Locale? locale)
 	{
 		var kanzleiVorlagen = kanzleiConfig is null ? new List<FreieFelderVorlage>() : ReadVorlagen(kanzleiConfig, locale).ToList();
 		var defaultVorlagen = ReadVorlagen(defaultConfig, locale)
-			.Where(x => !kanzleiVorlagen.Any(k => k.RootName == x.RootName && k.Name == x.Name));
+			.Where(x => !kanzleiVorlagen.Any(k => IsSameVorlage(k, x)));
 
 		return defaultVorlagen.Concat(kanzleiVorlagen);
 	}
 
 	private static IEnumerable<FreieFelderVorlage> ReadVorlagen(XDocument config, Locale? locale)
+	{
+		var vorlagen = ReadVorlagenMitLocaleHerkunft(config, locale).ToList();
+		if (locale is null)
+		{
+			return vorlagen.Select(x => x.Vorlage);
+		}
+
+		// A template for the requested locale takes the place of a template of the same root and name
+		// that has no Locale attribute. Templates of other locales are already left out at this point.
+		return vorlagen
+			.Where(x => !x.FuerAlleLocales || !vorlagen.Any(s => !s.FuerAlleLocales && IsSameVorlage(s.Vorlage, x.Vorlage)))
+			.Select(x => x.Vorlage);
+	}
+
+	/// <summary>
+	/// Yields each template together with whether it had no Locale attribute and so applies to every locale.
+	/// </summary>
+	private static IEnumerable<(FreieFelderVorlage Vorlage, bool FuerAlleLocales)> ReadVorlagenMitLocaleHerkunft(XDocument config, Locale? locale)
 	{
 		foreach (var element in config.Descendants("Vorlage"))
 		{
@@ -55,8 +75,16 @@
 			};
 			ReadGruppe(element, vorlage);
 
-			yield return vorlage;
+			yield return (vorlage, vorlageLocale is null);
 		}
+	}
+
+	/// <summary>
+	/// Two templates stand for the same template when they share root and name.
+	/// </summary>
+	private static bool IsSameVorlage(FreieFelderVorlage a, FreieFelderVorlage b)
+	{
+		return a.RootName == b.RootName && a.Name == b.Name;
 	}
 
 	private static void ReadGruppe(XElement element, FreieFelderGruppeVorlage gruppe)
